The download tests share one sync service and the global application state, but some tests leave that state changed behind them. The export cooldown one test starts, and the blank profile another sets, carry into whichever test runs next. Whether a test passes then depends on the order xUnit runs them in. Each test should start from the same clean state and leave the profile as it found it.

All four tests run in the "Stub" collection against the same `_sync` and the same `AppState.Instance`, so whatever one test leaves in that singleton is what the next one starts with. Three tests change it and never restore it.

`DeletedListMovesArchivedPurchasesBackBeforeTheDownload` sets `LastExportTime = DateTime.Now` to force the cooldown. `SalesRangeSavesTheSellersInvoicesAndStartsTheExportCooldown` asserts that its own export leaves 800 to 900 seconds of cooldown, so `SyncSalesRange` probably sets that same field.

Take the order DeletedList, then SalesRange. Today the first assertion in SalesRange, `Assert.False(_sync.IsExportCooldownActive(out _))`, fails, because `LastExportTime` still holds the moment DeletedList stored. Now take SalesRange, then PurchaseRun. The first `SyncAsTheForm` in PurchaseRun runs inside the cooldown, and the comment in DeletedList says such a run downloads nothing. `Assert.Equal(1, _sync.LastSyncDownloaded)` then gets 0.

Only the second run of PurchaseRun clears the cooldown explicitly. Every other test relies on luck.

The cleanest fix is in the constructor. xUnit builds a fresh instance of the class for every test, so setting `AppState.Instance.LastExportTime = DateTime.MinValue` there gives each test a run with the cooldown off. DeletedList still sets `DateTime.Now` itself right before its run, so its scenario stays the same. The explicit reset before the second run in PurchaseRun stays too: it happens mid-test, after the first export, and its comment remains true.

I prefer this to resetting at the end of each test. A failing assertion would skip a trailing reset, and any new test would have to remember to add one.

The profile is different, because the test can't know what value a neutral state holds. `RunWithoutProfileHonoursTheSalesSettingSavedForTheFormsNip` sets `CurrentProfileNIP = ""` after `Send`, and nothing puts it back. A later test that depends on the profile would then read folders and cursors from the shared [KSeF] section instead of its own NIP section.

So that test will capture the current `CurrentProfileNIP` right after `Send` and restore it in a `finally`. A failed assertion inside the test then still leaves the profile as it was. The body is only re-indented into the `try`. Every write to [KSeF] and to the seller's section, the sync against the shared in folder, and both assertions stay exactly as they are. No check is loosened.

To confirm the fix, I'll run the class with each of these tests ordered first. SalesRange's initial `Assert.False` on the cooldown should hold no matter what ran before it. PurchaseRun should still see exactly one purchase and one sale on its first run after SalesRange.

@@ -29,6 +29,9 @@
             // The sync service is joined as in MainForm_Load (StubFixture).
             _config = new ConfigService(stub.Logger);
             _sync = stub.Sync;
+            // Tests in the collection share AppState, and some of them start the export cooldown;
+            // every test begins with it off so the order they run in does not matter.
+            AppState.Instance.LastExportTime = DateTime.MinValue;
         }
 
         /// <summary>SyncInvoicesFromConfig with "30" days in cboSyncDays.</summary>
@@ -127,21 +130,31 @@
             // saved DownloadSubject1 under the section of the NIP in the form.
             const string seller = "8010000005";
             string sale = Send(seller, "8010000006", "FV/5");
-            // No profile, so folders and cursors come from the shared [KSeF] section.
-            AppState.Instance.CurrentProfileNIP = "";
-            IniFileHelper.WriteValue("KSeF", "LastHwmDate_Subject2", "", Ini);
-            IniFileHelper.WriteValue("KSeF", "LastHwmDate_Subject1", "", Ini);
-            IniFileHelper.WriteValue("KSeF", "DownloadSubject1", "", Ini);
-            // The sales switch exists only in the seller's section, the NIP shown in the form, and
-            // must still be honoured.
-            IniFileHelper.WriteValue("KSeF_" + seller, "DownloadSubject1", "1", Ini);
+            // The blank profile must not leak into the other tests of the collection, so the
+            // profile in use is put back whatever the outcome.
+            string profile = AppState.Instance.CurrentProfileNIP;
+            try
+            {
+                // No profile, so folders and cursors come from the shared [KSeF] section.
+                AppState.Instance.CurrentProfileNIP = "";
+                IniFileHelper.WriteValue("KSeF", "LastHwmDate_Subject2", "", Ini);
+                IniFileHelper.WriteValue("KSeF", "LastHwmDate_Subject1", "", Ini);
+                IniFileHelper.WriteValue("KSeF", "DownloadSubject1", "", Ini);
+                // The sales switch exists only in the seller's section, the NIP shown in the form,
+                // and must still be honoured.
+                IniFileHelper.WriteValue("KSeF_" + seller, "DownloadSubject1", "1", Ini);
 
-            // The shared in folder of the program, used when no profile is active.
-            Assert.True(SyncAsTheForm(@"C:\DALNEMEX\KSEF2027\in"));
+                // The shared in folder of the program, used when no profile is active.
+                Assert.True(SyncAsTheForm(@"C:\DALNEMEX\KSEF2027\in"));
 
-            Assert.Equal(1, _sync.LastSyncDownloadedSales);
-            // An empty NIP gives the shared folders, where the sale must land.
-            Assert.True(File.Exists(Path.Combine(_config.GetFoldersForNIP("")["InSalesFolder"], sale + ".xml")));
+                Assert.Equal(1, _sync.LastSyncDownloadedSales);
+                // An empty NIP gives the shared folders, where the sale must land.
+                Assert.True(File.Exists(Path.Combine(_config.GetFoldersForNIP("")["InSalesFolder"], sale + ".xml")));
+            }
+            finally
+            {
+                AppState.Instance.CurrentProfileNIP = profile;
+            }
         }
 
         [Fact]
